Native failures around the data-update wrapper are reported badly or not at all. If the native constructor fails, the wrapper has already taken ownership of whatever was allocated, and it is freed only whenever the finalizer runs. A null result from construction or from reading the observation gives a wrapper that looks valid but points nowhere. An error raised while freeing the native object is never collected, so it stays pending and is thrown later from some unrelated call. Each failure should surface from the call that caused it, with a clear message, and never from the finalizer thread.

The wrapper talks to native code through `TotalStationTargets.NativeBindings`. Native errors do not travel as exceptions. They are parked in `PendingException`, and each managed call checks `IsPending` right after the native call and rethrows with `TakePendingException()`. The public constructor and `getObservation` follow that pattern. `Dispose` does not. After `delete_DataUpdate(swigCPtr)` it never looks at `PendingException`, so an error raised during deletion stays parked. The next binding call that checks `IsPending`, perhaps on a different proxy, then throws a stale error that has nothing to do with it.

The constructor has a second weakness. The chained `this(..., true)` stores the pointer with ownership before the body runs. When the body finds a pending exception and throws, the half-built object is unreachable but still owns its native pointer. It is released only when the garbage collector gets round to the finalizer. I want that release to happen at once. I take the pending error first, so the native release cannot overwrite it, then call `Dispose()`, then rethrow the original. Any failure from that cleanup is swallowed on purpose, because the construction error is the one the caller needs to see.

Null results are the third gap. If `new_DataUpdate` returns `IntPtr.Zero` without setting a pending error, the constructor completes today and hands back a wrapper whose handle is zero. Its hash code is 0 and it compares equal to every other empty wrapper. Its first real use passes a null handle into native code. The same applies when `DataUpdate_getObservation` returns zero: the caller gets a `TSObservationContainerProxy` around nothing. In both cases I throw `InvalidOperationException` with a message that names the failed step. That type is already in scope through `System`, which needs no new import. For the observation I check the raw `IntPtr` before building the wrapper, so no empty wrapper is created.

For `Dispose`, the error must be collected every time, but it must not be thrown on the finalizer thread, because an unhandled exception there ends the process. I considered having the finalizer call a private release helper instead of `Dispose()`. But `Dispose` is public and virtual and `swigCMemOwn` is protected, so subclasses may override it and expect the finalizer to reach their override. So the finalizer keeps calling `Dispose()` and first sets a private `swigFinalizing` flag. `Dispose` takes the pending error inside the lock, resets the handle and suppresses finalization as before, and throws after leaving the lock only when the flag is not set. The handle is already cleared at that point, so a second `Dispose` after a throwing one does nothing. The "freed only once" promise in the header comment still holds. I extend that comment to say where native failures are now reported.

Callers that build proxies with the internal constructor are untouched. The listener callback wraps an incoming pointer as `new DataUpdateProxy(dataUpdate, false)`, and `GetHandle` is used to pass a proxy back to native code. Neither goes through the public constructor or `getObservation`, so neither picks up the new exceptions. A non-owning proxy never calls `delete_DataUpdate`, so its `Dispose` cannot throw either.

Two examples. First, `new_DataUpdate` returns `IntPtr.Zero` and sets no pending error. Today the constructor returns a proxy with handle 0. Afterwards it throws `InvalidOperationException` with "The native DataUpdate could not be created from the given observation." Second, `delete_DataUpdate` fails during an explicit `Dispose()`. Today `Dispose` returns normally, and the next call that checks `IsPending` throws that error. Afterwards `Dispose()` throws it directly and leaves nothing pending. If the same failure happens during finalization, the error is taken and dropped.

A successful path is unchanged: a valid pointer with no pending error builds the proxy, and `getObservation` returns a non-owning wrapper as before. Returning a wrapper around a null observation becomes an exception, and a caller that relied on that is probably rare.

Tests should cover a native deletion failure. An explicit dispose should throw it, and afterwards `IsPending` should be false. In the finalizer case nothing should be thrown and nothing should be left pending. A failing constructor should leave no owned pointer behind, shown by no deletion at collection time. Zero pointers from construction and from `getObservation` should each raise their own message. Calling `Dispose` twice after a failed first call should not throw again.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native data-update object that is built from an observation container, and reads that
  * observation back. Equality follows the native pointer, and Dispose or the finalizer frees an
- * owned pointer only once.
+ * owned pointer only once. Native failures while building, reading or freeing are raised from
+ * the call that caused them, except on the finalizer thread, where they are taken and dropped.
  */
 namespace Brimeto.Ssi.DriverProxy.TotalStation.Wrapper
 {
@@ -25,19 +26,29 @@
     return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
   }
 
+  private bool swigFinalizing;
+
   ~DataUpdateProxy() {
+    swigFinalizing = true;
 	  Dispose();
   }
 
   public virtual void Dispose() {
+    Exception error = null;
     lock(this) {
       if(swigCPtr.Handle != IntPtr.Zero && swigCMemOwn) {
         swigCMemOwn = false;
         TotalStationTargets.NativeBindings.delete_DataUpdate(swigCPtr);
+        if (TotalStationTargets.NativeBindings.PendingException.IsPending) {
+          // Always take the error so it does not surface in a later, unrelated native call.
+          error = TotalStationTargets.NativeBindings.PendingException.TakePendingException();
+        }
       }
       swigCPtr = new HandleRef(null, IntPtr.Zero);
       GC.SuppressFinalize(this);
     }
+    // Nothing may be thrown on the finalizer thread, so the error is dropped there.
+    if (error != null && !swigFinalizing) throw error;
   }
 
   /// <summary>
@@ -55,14 +66,28 @@
   }
 
   public DataUpdateProxy(TSObservationContainerProxy observation) : this(TotalStationTargets.NativeBindings.new_DataUpdate(TSObservationContainerProxy.GetCPtr(observation)), true) {
-    if (TotalStationTargets.NativeBindings.PendingException.IsPending) throw TotalStationTargets.NativeBindings.PendingException.TakePendingException();
+    if (TotalStationTargets.NativeBindings.PendingException.IsPending) {
+      // Take the error first so that releasing the partly built native object cannot clobber it.
+      Exception error = TotalStationTargets.NativeBindings.PendingException.TakePendingException();
+      try {
+        Dispose();
+      } catch (Exception) {
+        // The construction error is the one the caller needs to see.
+      }
+      throw error;
+    }
+    if (swigCPtr.Handle == IntPtr.Zero)
+      throw new InvalidOperationException("The native DataUpdate could not be created from the given observation.");
   }
 
   public TSObservationContainerProxy getObservation() {
     // The returned wrapper is created with ownership false, so disposing it does not delete the
     // native observation.
-    TSObservationContainerProxy ret = new TSObservationContainerProxy(TotalStationTargets.NativeBindings.DataUpdate_getObservation(swigCPtr), false);
+    IntPtr cPtr = TotalStationTargets.NativeBindings.DataUpdate_getObservation(swigCPtr);
     if (TotalStationTargets.NativeBindings.PendingException.IsPending) throw TotalStationTargets.NativeBindings.PendingException.TakePendingException();
+    if (cPtr == IntPtr.Zero)
+      throw new InvalidOperationException("The native DataUpdate returned no observation.");
+    TSObservationContainerProxy ret = new TSObservationContainerProxy(cPtr, false);
     return ret;
   }
 
